Changing the language on the edit page of a message bank recording barely affects the rest of the page. The duplicate transcript check keeps its verdict for the previous language, the category list omits categories used only in the newly chosen language, closing after changing just the language gives no unsaved changes warning, and saving can reuse a file name that a different recording already has there. Make a language change count fully: recheck the transcript, offer that language's categories without losing existing ticks, warn on close, and never displace another recording on save.

The Language setter today stores the value and raises a change notification for Language, and that is all. Yet the page has state that depends on the language. The duplicate check in the FullText setter reads the cached repository for this.Language, and the constructor builds the category list from the same repository. Both are evaluated once for the starting language, and the check runs again only when the text is touched.

Take an existing recording in English with transcript "Hello" and no edits to its text. The FullText setter finds that the trimmed text equals the item's own transcript, skips the lookup and sets _isOKEnabled to true. If I now switch to French, where another recording also says "Hello", nothing is recomputed and OK stays enabled. Retyping the same text does not help either, because the own-transcript exemption ignores the language altogether. Under the new lines the switch runs the check against French, the exemption no longer applies, the "This transcript already exists." message is shown and OK is disabled.

So there are two faults in the check, not one. Calling it from the Language setter is necessary but not sufficient, because the exemption is only justified while the recording stays where it is. In the original language the matching entry is the recording itself; in any other language a match is a different recording. I therefore make the exemption require three things: the recording is not new, the language is unchanged, and the trimmed text equals the item's transcript ignoring case.

I move the check out of the FullText setter into ValidateTranscript, with the rule itself in IsDuplicateTranscript. The setter keeps storing the text, notifying FullText and then validating. The validation text, the trimming, the case-insensitive comparison and the final IsOKEnabled notification are the same as today, so typing in the original language gives the results it gives now. Having one rule called from both setters is better than copying the lookup into the Language setter, where the two would soon drift apart.

The constructor needs care. It assigns Language before FullText, as its comment explains, so a setter that validates would call Trim on a null text and look at a category list that does not exist yet. I assign the _language field directly there. The only thing lost is a notification raised before the constructor has finished, when a view is probably not bound yet. Testing in the setter whether the text has been filled in would also work, but it would hide a construction detail inside a property.

In the setter I refresh only when the value really differs and is not null. A selector that clears its selection could probably push null through the binding, and today that is harmless at the moment it happens. I do not want the refresh to turn it into a repository lookup with a null language. If a real language follows, it differs from null, so the refresh runs then.

For the categories I considered rebuilding the whole list for the new language. That looks tidy but is risky: every category view model is given the shared _selectedCategories collection, whose members become the saved tags. Replacing the view models would mean unpicking the old ones from that collection and carrying the ticks over, including the ones for categories the user has just typed in. Losing a tick silently would be worse than the gap I am closing.

Instead I add what is missing. AddMissingCategories collects the tags already listed, takes the tags used by cached recordings in the chosen language except those, sorts them and appends each one unticked through Items, the same way AddCategory adds a new category. If the list holds "", "Food" and "Bye" with "Food" ticked, and French recordings use "Food" and "Nourriture", today the list stays as it is; afterwards "Nourriture" is appended unticked and "Food" keeps its tick. The cost is that categories from the earlier language remain on offer, which I accept because the user may want to keep the grouping when moving a message.

The constructor and the new method both need the tags in use and a way to turn a tag into a view model, so I pull those out as GetCachedCategoryTags and CreateCategory. The constructor still concatenates the item's tags and the empty category, removes duplicates and selects what the item carries, and the ordering applied afterwards is untouched. Comparison with the listed entries is on the stored tag rather than on the caption, matching the exact Distinct used at construction. Two tags differing only in case therefore stay separate, as they already do at construction.

Saving is where the damage can happen. For an existing recording BrowserItemChosen uses _existingMp3FileName whatever the language, although the target folder belongs to the edited one. Suppose the English recording is stored as "Hello.mp3", its text is changed to "Hi there", and French has another recording stored as "Hello.mp3". The transcript check passes, correctly, and yet the file is queued under "Hello.mp3" for French, which would probably overwrite the other one. With the new lines a moved recording goes through the same GetUniqueItemName call as a new one, starting from its own name without extension, so it gets a name free in the French folder. A recording that stays in its language keeps its name.

AddMp3File has the matching problem in the cache. For any recording that is not new it removes the entry with the item's file name from the target language before adding the new one. That is right when the language is unchanged, since the entry is the recording's own earlier version. After a move, an entry under that name in the target language belongs to someone else, and removing it would make that recording vanish from the cached list even if the file had been given a distinct name. I limit the removal to recordings that stay put.

HasChanges compares text, label and tags, but not the language, so changing only the language and closing throws the choice away without asking. I add the language to the comparison. Temp recordings already count as changed, and since MessageBankRecordingBrowserViewModel opens this page with FolderSource.Temp and isNew true, that route sees no difference on close. It does gain the recheck and the extra categories when the language is switched.

Two things still need checking. The first switch to a language may have to load its recordings, so it could take a moment on a large message bank; typing after a switch already triggers the same lookup, so the cost is moved rather than created. Also, unique names are computed against the folder's entries, and files that are only queued are probably not among them. Two moves made before the queue runs could then still pick one name. New recordings have the same limit, so I leave it alone here.

Tests should pin the switch in both directions: "Hello" moved to a language that has "Hello" disables OK, and switching back enables it again. They should check that switching adds the other language's tags once, unticked, and leaves the selected tags as they were. On saving, a moved recording whose name is taken must get a different name and leave the other cache entry in place, while an edit within one language keeps its file name. Finally, changing only the language of a recording that is not from the temp folder must ask for confirmation on close.

@@ -107,9 +107,10 @@
 			// Registered as a disposable handler, so the subscription can be removed together with
 			// this view model.
 			this.AddDisposableEventHandler(h => this._selectedCategories.CollectionChanged += h, h => this._selectedCategories.CollectionChanged -= h, (sender, e) => base.NotifyOfPropertyChange(() => this.AllCategoriesText));
-			// Language must be set before FullText and before the category query, because both
-			// read the cached repository for this.Language.
-			this.Language = this.OriginalLanguage;
+			// The language must be known before FullText and before the category query, because both
+			// read the cached repository for this.Language. The field is assigned directly, since the
+			// setter refreshes the text check and the categories, which do not exist yet.
+			this._language = this.OriginalLanguage;
 			// While _label is still null, a blank stored label turns GhostLabel on, so the label
 			// then mirrors the full text.
 			this.Label = this._recordingItem.Item.Label;
@@ -130,18 +131,11 @@
 			// Combines every tag used by any cached recording in this language with this item's
 			// tags and the empty category, then removes duplicates. Each tag becomes a view model
 			// that is selected if the item already carries it.
-			var notSelected = this._parent.CachedRepository
-				.GetCachedRepository(this.Language)
-				.Values
-				.SelectMany(m => m.Item.CategoryTags)
+			var notSelected = this.GetCachedCategoryTags()
 				.Concat(selected)
 				.Concat(new[] { string.Empty })
 				.Distinct()
-				.Select(c => new SelectableTreeCategoryViewModel<string>(
-					MessageBankRecordingsViewModel.GetCaptionForCategory(c), null, c, this._selectedCategories)
-				{
-					IsSelected = selected.Contains(c)
-				})
+				.Select(c => this.CreateCategory(c, selected.Contains(c)))
 				.ToArray();
 			// The empty category sorts first (key 2), then selected tags (1), then the rest (0),
 			// each group alphabetical. For example, tags "", "Bye" and "Food" with only "Food"
@@ -178,29 +172,7 @@
 			{
 				this._fullText = value;
 				base.NotifyOfPropertyChange(() => this.FullText);
-				// Matching is on trimmed text, ignoring case. An existing recording may keep its
-				// own transcript: editing "Hello" to " hello " stays enabled. Any other match
-				// among the current language's cached transcripts disables OK.
-				var fullTextTrimmed = this.FullText.Trim();
-				if (this._isNew || !string.Equals(fullTextTrimmed, this._recordingItem.Item.Transcript, StringComparison.OrdinalIgnoreCase))
-				{
-					if (this._parent.CachedRepository.GetCachedRepository(this.Language).Select(x => x.Value.Item.Transcript).Contains(fullTextTrimmed, StringComparer.OrdinalIgnoreCase))
-					{
-						this.Form.SetStatusValidation(StringTranslator.T("This transcript already exists.", "Language Settings"));
-						this._isOKEnabled = false;
-					}
-					else
-					{
-						this.Form.ResetStatus();
-						this._isOKEnabled = true;
-					}
-				}
-				else
-				{
-					this.Form.ResetStatus();
-					this._isOKEnabled = true;
-				}
-				base.NotifyOfPropertyChange(() => this.IsOKEnabled);
+				this.ValidateTranscript();
 			}
 		}
 
@@ -214,8 +186,16 @@
 			}
 			set
 			{
+				var hasChanged = this._language != value;
 				this._language = value;
 				base.NotifyOfPropertyChange(() => this.Language);
+				// The duplicate check and the category list both depend on the language. A cleared
+				// selection (null) has no repository to read, so it refreshes nothing.
+				if (hasChanged && value != null)
+				{
+					this.ValidateTranscript();
+					this.AddMissingCategories();
+				}
 			}
 		}
 
@@ -275,6 +255,87 @@
 			{
 				// Created once on first access and reused after that.
 				return this._addCategoryCommand ?? (this._addCategoryCommand = new RelayCommand(async () => await this.AddCategory()));
+			}
+		}
+
+		/// <summary>
+		/// True while the recording is set to be saved in another language than it came from.
+		/// </summary>
+		private bool IsLanguageChanged => this.OriginalLanguage != this.Language;
+
+		/// <summary>
+		/// Checks the full text against the current language, then updates the form status and
+		/// IsOKEnabled to match.
+		/// </summary>
+		private void ValidateTranscript()
+		{
+			var isDuplicate = this.IsDuplicateTranscript(this.FullText.Trim());
+			if (isDuplicate)
+			{
+				this.Form.SetStatusValidation(StringTranslator.T("This transcript already exists.", "Language Settings"));
+			}
+			else
+			{
+				this.Form.ResetStatus();
+			}
+			this._isOKEnabled = !isDuplicate;
+			base.NotifyOfPropertyChange(() => this.IsOKEnabled);
+		}
+
+		/// <summary>
+		/// Matches trimmed text, ignoring case. An existing recording may keep its own transcript
+		/// in its own language: editing "Hello" to " hello " is no duplicate. In another language
+		/// the same transcript belongs to a different recording, so there it does count.
+		/// </summary>
+		private bool IsDuplicateTranscript(string transcript)
+		{
+			if (!this._isNew
+				&& !this.IsLanguageChanged
+				&& string.Equals(transcript, this._recordingItem.Item.Transcript, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return this._parent.CachedRepository
+				.GetCachedRepository(this.Language)
+				.Select(x => x.Value.Item.Transcript)
+				.Contains(transcript, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Every tag used by the cached recordings of the current language, duplicates included.
+		/// </summary>
+		private IEnumerable<string> GetCachedCategoryTags()
+		{
+			return this._parent.CachedRepository
+				.GetCachedRepository(this.Language)
+				.Values
+				.SelectMany(m => m.Item.CategoryTags);
+		}
+
+		private SelectableTreeCategoryViewModel<string> CreateCategory(string tag, bool isSelected)
+		{
+			return new SelectableTreeCategoryViewModel<string>(
+				MessageBankRecordingsViewModel.GetCaptionForCategory(tag), null, tag, this._selectedCategories)
+			{
+				IsSelected = isSelected
+			};
+		}
+
+		/// <summary>
+		/// Appends the current language's categories that are not listed yet, unselected and in
+		/// alphabetical order. Listed categories stay, so no selection is lost.
+		/// </summary>
+		private void AddMissingCategories()
+		{
+			var listedTags = this.Items.OfType<SelectableTreeCategoryViewModel<string>>().Select(c => c.Model);
+			var missingTags = this.GetCachedCategoryTags()
+				.Except(listedTags)
+				.OrderBy(c => c)
+				.ToArray();
+			foreach (var tag in missingTags)
+			{
+				this.Items.Add(this.CreateCategory(tag, false));
 			}
 		}
 
@@ -340,10 +401,11 @@
 			{
 				var addMp3 = new AddFileAction(Language, fileData);
 				this._parent.AddToActionQueue(addMp3);
-				if (!_isNew)
-				{
-					// For an existing recording, the old cache entry for the target language is
-					// removed before the new one is added.
+				if (!_isNew && !this.IsLanguageChanged)
+				{
+					// For an existing recording that stays in its language, the old cache entry is
+					// removed before the new one is added. After a move, an entry with this name in
+					// the target language belongs to a different recording and must stay.
 					this._parent.CachedRepository.RemoveRecording(Language, this._recordingItem.Item.Mp3FileName);
 				}
 				this._parent.CachedRepository.AddRecording(Language, MessageBankTagging.TryParse(fileData), fileData);
@@ -449,11 +511,12 @@
 
 		private bool HasChanges()
 		{
-			// Temp recordings always count as changed. Otherwise the full text, the stored label
-			// (not the ghost text) and the sorted tags are compared with the original, so
-			// reordering tags alone is not a change.
+			// Temp recordings always count as changed. Otherwise the full text, the language, the
+			// stored label (not the ghost text) and the sorted tags are compared with the original,
+			// so reordering tags alone is not a change.
 			return this._sourceFolder != FolderSource.Temp
 				? this.FullText != this._recordingItem.Item.Transcript
+				|| this.IsLanguageChanged
 				|| this._label != this._recordingItem.Item.Label
 				|| !this._selectedCategories.OfType<SelectableTreeCategoryViewModel<string>>().Select(c => c.Model)
 					.OrderBy(c => c)
@@ -464,7 +527,9 @@
 		/// <summary>
 		/// The target folder belongs to the edited language. A new recording gets a name built from
 		/// its full text with invalid characters removed, made unique against the folder's entry
-		/// names without extension, plus ".mp3". An existing recording keeps its starting name.
+		/// names without extension, plus ".mp3". An existing recording that moves to another
+		/// language has its starting name made unique there in the same way. An existing recording
+		/// that stays in its language keeps its starting name.
 		/// </summary>
 		internal override Task<BrowserItemChosenResult> BrowserItemChosen(SearchResultViewModelBase result)
 		{
@@ -478,10 +543,15 @@
 				GridApp.User,
 				this.Language))
 			{
-				if (this._isNew)
-				{
+				if (this._isNew || this.IsLanguageChanged)
+				{
+					// Neither kind has a file of its own in the target folder yet, so any entry
+					// with the same name is a different recording.
+					var wantedName = this._isNew
+						? FileData.RemoveInvalidChars(this._fullText)
+						: IOPath.GetFileNameWithoutExtension(this._existingMp3FileName);
 					mp3FileName = CollectionHelper.GetUniqueItemName(
-											FileData.RemoveInvalidChars(this._fullText),
+											wantedName,
 											false,
 											targetFolder.GetEntries(false),
 											x => IOPath.GetFileNameWithoutExtension(x.Name)) + ".mp3";
